Drawing on the board is entirely freehand. A box takes whatever width and height the pointer gives it, and an arrow points wherever the pointer is, so an exact square or a level arrow takes a steady hand and several tries. Holding Shift while drawing should give equal sides for boxes, and arrows that run level, upright or at 45 degrees. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. The constrained shape should stay within the board. Drawing without Shift, and the crop tool, should behave as they do now.

DrawShape turns a mouse move into geometry. It takes the pointer position from the event, hands it to the arrow as its end point when activeElement is an ArrowAnnotation, and otherwise uses it to size a rectangle measured from drawingOrigin. Width is the absolute horizontal distance and height is the absolute vertical distance, each worked out on its own. Nothing there looks at the keyboard, so there is no way to ask for a regular shape.

That matters for this kind of annotation. A box around an icon looks wrong when it is 40 by 37, and an arrow that is meant to be level looks careless when it drops two pixels. The only remedy today is to keep adjusting the pointer by hand. Shift as a constraint key is what people try first in a drawing surface, so I would rather use it than invent a setting for it.

The smallest place to put the rule is on the point itself, before the arrow and rectangle paths part. If the point is already constrained when DrawShape starts, the arrow call and the width and height arithmetic can stay exactly as they are. The alternative is to constrain width and height at the end, but then the left and top also need correcting when the drag goes up or left, and the arrow still needs a rule of its own. Moving the point avoids both.

For boxes I take the longer of the two distances as the side and keep the direction of the drag on each axis. Take an origin of (100, 100) and a pointer at (60, 130). Today that gives a width of 40 and a height of 30. With Shift held, both distances become 40, the point becomes (60, 140), and the same arithmetic gives 40 by 40. Using the shorter distance would also give a square, but it would collapse to nothing on a nearly level drag, which feels broken.

For arrows I snap to the nearest of eight directions. The border between an axis and a diagonal lies at 22.5 degrees, so comparing one distance with the other times the tangent of that angle settles it, and I need no trigonometry during the drag. With the same origin and a pointer at (200, 120), the vertical distance of 20 is below about 41.4, so the end point becomes (200, 100). With the pointer at (200, 160), neither axis is close enough, and the end point becomes (180, 180).

The diagonal uses the average of the two distances because that is the perpendicular projection of the pointer onto the 45 degree line. The arrow tip then sits at the nearest point on the line, and does not jump ahead of the pointer. Setting an axis to exactly zero also has an advantage over rebuilding the vector from sine and cosine: it leaves no tiny residue that could be mistaken for real movement towards an edge.

Constraining has one side effect that I have to deal with. The longer side can push the point somewhere the pointer never went. On a board 400 wide and 300 high, an origin of (100, 250) and a pointer at (200, 260) ask for a 100 pixel square, which would end at 350, below the bottom edge. The arrow view has code that sets a coordinate to the board's Width, so it probably limits its points axis by axis, and that would bend a snapped arrow off its angle.

So I shrink the whole drag by one factor when it does not fit. Each axis reports what share of its movement fits between the origin and the edge it is heading for, and the smaller share applies to both. In that example the horizontal share is 1 and the vertical share is 0.5, so the point becomes (150, 300) and the box is 50 by 50. Scaling both axes together is what keeps the sides equal and the arrow on its line. This applies only with Shift held; a free drag goes through as before.

A zero movement needs care in that share. An upright arrow has no horizontal distance, and dividing by it would be wrong. The check divides only when the distance is greater than the room, and the room is never below zero, so a distance of zero always returns 1. If a box starts exactly on the bottom edge and is pulled level or downwards, the room is zero and the box has no size. That is correct for a square that must stay on the board.

The next question is when the rule is applied. If only mouse moves called DrawShape, pressing Shift with the pointer still would do nothing until the next twitch, and releasing it would leave a square on screen that no longer matches the keys. I therefore also listen for the Shift keys going down and up, and redraw from the current mouse position. This is why DrawShape should take a Point: a key event has no position to offer, so the caller supplies it.

I read the position with Mouse.GetPosition and do not remember the last one from a move. The board can probably scroll during a drag, and a stored coordinate would then be stale. The modifier is also read afresh in DrawShape, so with both Shift keys down, letting go of one keeps the constraint. The key handlers leave the event unhandled, so anything else that listens for those keys still receives it.

The key path needs a guard that the mouse path gets from its surroundings. Without an active element or a drawing origin there is nothing to redraw, and reading the origin's value would throw. Both are checked first, so Shift pressed at any other time does nothing, and that includes typing a capital letter. A crop drag should have no active element either, so the crop tool is probably untouched by construction. I use the preview events so that they arrive even if a child of the board holds the focus.

One thing remains to be checked, and that is how each annotation's Resize treats its arguments. If a view enforces a minimum size with different width and height, a very small constrained box could still come out uneven. That would be a matter for that view and not for the drag, and a free drag would meet the same minimum.

Tests should pin the geometry first: the box from (100, 100) to (60, 130) with and without Shift, the level and diagonal arrows above, and the box that meets the bottom edge. A drag up and to the left should keep its origin as the bottom right corner. Then come the key events: Shift pressed with a still pointer squares the box, and Shift released brings back the 40 by 30 one. Shift pressed with no drag in progress should leave every annotation as it was.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Drawing surface that shows the current screen's image with one AnnotationView per annotation, and
     /// handles drawing, selection, z-order, deletion and cropping. It must be hosted directly in a
-    /// ZoomControl.
+    /// ZoomControl. Holding Shift while drawing gives shapes equal sides and snaps arrows to the
+    /// nearest multiple of 45 degrees.
     /// </summary>
     internal class EditorBoard : Canvas, ICroppable
     {
@@ -31,6 +32,12 @@
         /// Holds the flag for whether the mouse has moved.
         /// </summary>
         private bool hasMoved = false;
+
+        /// <summary>
+        /// The tangent of 22.5 degrees, which is the border between an axis and a diagonal when an
+        /// arrow is snapped to the nearest multiple of 45 degrees.
+        /// </summary>
+        private static readonly double AxisSnapRatio = Math.Tan(Math.PI / 8);
 
         /// <summary>
         /// Used to perform any necessary drawing actions for the current tool.
@@ -632,7 +639,7 @@
                 }
                 else
                 {
-                    this.DrawShape(e);
+                    this.DrawShape(e.GetPosition(this));
                 }
 
                 // Get the mouse position relative to the control and return the updated mouse position.
@@ -644,6 +651,50 @@
             {
                 this.CaptureMouse();
             }
+        }
+
+        /// <summary>
+        /// Handles the preview key down event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            this.RefreshConstraint(e);
+        }
+
+        /// <summary>
+        /// Handles the preview key up event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            this.RefreshConstraint(e);
+        }
+
+        /// <summary>
+        /// Redraws the shape being dragged when Shift is pressed or released, so that the change
+        /// shows without waiting for the next mouse move.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        private void RefreshConstraint(KeyEventArgs e)
+        {
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                return;
+            }
+
+            // Outside of a drawing drag there is no shape to update.
+            if (this.activeElement == null || !this.drawingOrigin.HasValue)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so other listeners still see the key.
+            this.DrawShape(Mouse.GetPosition(this));
         }
 
         /// <summary>
@@ -773,14 +824,18 @@
         }
 
         /// <summary>
-        /// Draws the shape.
-        /// </summary>
-        /// <param name="e">The mouse event arguments.</param>
-        private void DrawShape(MouseEventArgs e)
-        {
-            Point point = e.GetPosition(this);
-
-            // Handle special case for the polygon.
+        /// Draws the shape from the drawing origin to the given point. The point is constrained
+        /// first while Shift is held.
+        /// </summary>
+        /// <param name="point">The mouse position relative to this canvas.</param>
+        private void DrawShape(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                point = this.ConstrainPoint(this.drawingOrigin.Value, point);
+            }
+
+            // Handle special case for the arrow, which only needs its end point.
             if (this.activeElement is ArrowAnnotation)
             {
                 ((ArrowAnnotation)this.activeElement).SetEndPoint(point);
@@ -796,6 +851,52 @@
             double height = Math.Abs(point.Y - this.drawingOrigin.Value.Y);
 
             this.activeElement.Resize(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves a drag point so that an arrow runs along a multiple of 45 degrees and any other
+        /// shape gets equal sides.
+        /// </summary>
+        /// <param name="origin">The point where the drag started.</param>
+        /// <param name="point">The mouse position relative to this canvas.</param>
+        /// <returns>The constrained point, which stays within this canvas.</returns>
+        private Point ConstrainPoint(Point origin, Point point)
+        {
+            double lengthX = Math.Abs(point.X - origin.X);
+            double lengthY = Math.Abs(point.Y - origin.Y);
+
+            if (this.activeElement is ArrowAnnotation)
+            {
+                if (lengthY <= lengthX * AxisSnapRatio)
+                {
+                    lengthY = 0;
+                }
+                else if (lengthX <= lengthY * AxisSnapRatio)
+                {
+                    lengthX = 0;
+                }
+                else
+                {
+                    // The average is the point on the diagonal that is nearest to the mouse.
+                    lengthX = lengthY = (lengthX + lengthY) / 2;
+                }
+            }
+            else
+            {
+                lengthX = lengthY = Math.Max(lengthX, lengthY);
+            }
+
+            // The direction of the drag is kept on both axes.
+            double deltaX = point.X < origin.X ? -lengthX : lengthX;
+            double deltaY = point.Y < origin.Y ? -lengthY : lengthY;
+
+            // Both axes shrink by the same factor at the edge of the canvas. Limiting them one by
+            // one would make the sides unequal or turn the arrow off its angle.
+            double scale = Math.Min(
+                GetFitScale(origin.X, deltaX, this.ActualWidth),
+                GetFitScale(origin.Y, deltaY, this.ActualHeight));
+
+            return new Point(origin.X + (deltaX * scale), origin.Y + (deltaY * scale));
         }
 
         /// <summary>
@@ -928,6 +1029,22 @@
         }
 
         /// <summary>
+        /// Gets the share of a movement along one axis that fits between zero and the limit.
+        /// </summary>
+        /// <param name="start">The coordinate where the movement starts.</param>
+        /// <param name="delta">The signed length of the movement.</param>
+        /// <param name="limit">The largest coordinate allowed.</param>
+        /// <returns>One if the whole movement fits; otherwise, a smaller factor.</returns>
+        private static double GetFitScale(double start, double delta, double limit)
+        {
+            double room = Math.Max(0, delta < 0 ? start : limit - start);
+            double length = Math.Abs(delta);
+
+            // A length of zero is never greater than the room, so this does not divide by zero.
+            return length > room ? room / length : 1;
+        }
+
+        /// <summary>
         /// Called when the window position changes.
         /// </summary>
         /// <param name="sender">The object sending the notification.</param>
